The bomj's conversation and the whisky trade don't agree with each other. If petka hands over the whisky before the bomj has given the quest, the trade goes through, but the next talk replays the first meeting or the quest speech instead of the "go away" line. Nothing stops the trade from being started again once it is already recorded. The bomj should always answer consistently with whether the trade has happened, and the trade should happen only once. Reading and writing the save flags should also be less repetitive, so this logic is easier to follow.

Today TalkBomj picks its clip by testing save flags in a fixed order. It checks FirstSpeechBomj first, then QuestBomjActivetedTalk, then BomjOtdalKamen, and falls back to Sushnyak. AnimObmen records the trade by setting BomjOtdalKamen and Rubin to true and Viski to false. It does not touch FirstSpeechBomj, QuestBomjActivetedTalk or NeedViskiForBomj. The talk chain and the trade therefore run independently, and only the order of the checks in TalkBomj links them.

That order is the weak spot. Suppose the player already holds the whisky and uses it on the bomj before ever talking to him. ObmenViski walks petka over, the Obmen dialogue plays and AnimObmen records the trade, while FirstSpeechBomj is still true. The next TalkBomj call then hits the first branch. The bomj introduces himself with FirstTalkBomj as if they had never met, and one call later he hands out the quest with GetQuestTalkBomj, for a stone he has already given away. Only after both of those does the BomjOtdalKamen branch become reachable and Uhodite play.

To make the values concrete, take FirstSpeechBomj true and BomjOtdalKamen true after an early trade. Today TalkBomj plays FirstTalkBomj and writes QuestBomjActivetedTalk true. The next call plays GetQuestTalkBomj and writes NeedViskiForBomj true, which restarts a quest that is already finished. I want the bomj to play Uhodite on the very first call in that state and write nothing. In the normal path, FirstSpeechBomj true and BomjOtdalKamen false, the result stays the same as today. The call plays FirstTalkBomj and sets FirstSpeechBomj false and QuestBomjActivetedTalk true.

I am fixing this in two places, because each one covers a case the other misses. First, TalkBomj tests BomjOtdalKamen before anything else. That repairs saves already written by the current code, where the trade is recorded but the talk flags were left behind. Second, AnimObmen closes the talk chain when it records the trade. It writes FirstSpeechBomj, QuestBomjActivetedTalk and NeedViskiForBomj as false next to the existing three flags. From then on the flags tell a consistent story for anything else that reads them. That includes NeedViskiForBomj, which other scenes probably use to decide whether the whisky is still wanted. Reordering alone would still leave NeedViskiForBomj stale, and clearing flags alone would not help saves that already exist.

Reordering changes one visible case: a save with BomjOtdalKamen true and either talk flag still true now gets Uhodite instead of the earlier clips. That is exactly the wanted difference. When BomjOtdalKamen is false the remaining branches keep their order and their writes, so a fresh playthrough hears the same sequence as before.

Second, ObmenViski has no notion that the trade is a one-time event. It always sends petka to pPoint and hooks TalkBomjObmen, which replays Obmen and queues AnimObmen again. A second AnimObmen would hide petka and bomjOld and restart obmenAnim. If isObmenAnim is already true, that just resets the same state. If the trade is finished, it would hide petka again and replay the swap. In normal play the whisky flag is cleared, so this path is probably hard to reach. It is cheap to close all the same. ObmenViski returns early when the exchange animation is running or BomjOtdalKamen is already set, and AnimObmen returns early while isObmenAnim is true. That second guard matters because AnimObmen is handed to the clip player's tempForItem, and I would rather not depend on the clip player firing it exactly once.

I also make TalkBomj do nothing while isObmenAnim is true. During the animation bomjOld is hidden and bomjNew is not shown yet, and AnimObmen has turned off the Zvezda button. So this is probably unreachable from the UI. Still, TalkBomj is public, and starting a clip in the middle of the swap would talk over it.

Every one of these paths repeats Singleton<SaveGame>.GetSingleton().gameInfo with a string literal, and that repetition is why the missing flags in AnimObmen were easy to overlook. I add two small private helpers. GetFlag reads gameInfo[key].AsBool, and SetFlag calls gameInfo.Add with "true" or "false". The stored values stay the same strings the file writes today, so the saved data format does not change. With the helpers, the six flag writes in AnimObmen read as a single block, and a missing one stands out.

The bomj visibility switch also appears twice: Start chooses between bomjOld and bomjNew from BomjOtdalKamen, and Update turns on bomjNew when the animation stops. I move it into one private ShowBomj(bool traded) that sets bomjOld to the opposite of traded and bomjNew to traded. In Update the call is ShowBomj(true). That also hides bomjOld, which AnimObmen has already hidden, so the end state is the same as today: bomjNew visible and bomjOld hidden. Start behaves exactly as its if/else did before.

The other checks in Update do not change. It still waits for isObmenAnim and for obmenAnim to stop animating, then hides obmenAnim, shows petka and brings back the Zvezda button. The comment on AnimObmen still holds, since the flags are still written before the animation starts; I only extend it to mention that the talk flags are closed too. The trace comment on TalkBomj now describes the wrong order, so I rewrite it to put BomjOtdalKamen first and to note the silent case during the animation.

Existing usage of this class checks that obmenAnim is animating, that petka and bomjOld are hidden, and then waits for bomjNew and petka to show up. Since ObmenViski only refuses when a trade is already recorded or running, a normal run through the exchange hits none of the new early returns. It ends in the same visible state.

A test should pin down three things. First, after a trade made while FirstSpeechBomj is still true, TalkBomj plays Uhodite and leaves QuestBomjActivetedTalk and NeedViskiForBomj false. Second, the normal FirstTalkBomj, then GetQuestTalkBomj, then Sushnyak sequence is unchanged before the trade. Third, a second ObmenViski after BomjOtdalKamen is set leaves petka and bomjNew active and obmenAnim inactive.

@@ -20,6 +20,22 @@
 
 	private bool isObmenAnim = false;
 
+	private static bool GetFlag(string key)
+	{
+		return Singleton<SaveGame>.GetSingleton().gameInfo[key].AsBool;
+	}
+
+	private static void SetFlag(string key, bool value)
+	{
+		Singleton<SaveGame>.GetSingleton().gameInfo.Add(key, value ? "true" : "false");
+	}
+
+	private void ShowBomj(bool traded)
+	{
+		bomjOld.SetActive(!traded);
+		bomjNew.SetActive(traded);
+	}
+
 	void OnDestroy()
 	{
 		FirstTalkBomj = null;
@@ -39,16 +55,7 @@
 	{
 		// BomjOtdalKamen picks which bomj object is shown, so a revisit after the trade starts
 		// with bomjNew.
-		if(Singleton<SaveGame>.GetSingleton().gameInfo["BomjOtdalKamen"].AsBool)
-		{
-			bomjOld.SetActive(false);
-			bomjNew.SetActive(true);
-		}
-		else
-		{
-			bomjOld.SetActive(true);
-			bomjNew.SetActive(false);
-		}
+		ShowBomj(GetFlag("BomjOtdalKamen"));
 		Singleton<UiZvezda>.GetSingleton().ShowLoadingScreen(false);
 		Singleton<SendCharacterPosition>.GetSingleton().PutCharacter();
 	}
@@ -62,31 +69,37 @@
 			isObmenAnim = false;
 			obmenAnim.gameObject.SetActive(false);
 			petka.gameObject.SetActive(true);
-			bomjNew.SetActive(true);
+			ShowBomj(true);
 			Singleton<UiZvezda>.GetSingleton().SetActiveZvezdaButton(true);
 		}
 	}
 
 	public void TalkBomj()
 	{
-		// Trace: with FirstSpeechBomj true, the first talk plays and QuestBomjActivetedTalk is
-		// set; the next call plays GetQuestTalkBomj, clears it and sets NeedViskiForBomj; after
-		// that, Uhodite plays if BomjOtdalKamen is set, otherwise Sushnyak.
-		if(Singleton<SaveGame>.GetSingleton().gameInfo["FirstSpeechBomj"].AsBool)
+		// Trace: once BomjOtdalKamen is set, Uhodite plays whatever the earlier talk flags say.
+		// Before the trade, with FirstSpeechBomj true, the first talk plays and
+		// QuestBomjActivetedTalk is set; the next call plays GetQuestTalkBomj, clears it and sets
+		// NeedViskiForBomj; after that, Sushnyak plays. Nothing plays while the exchange
+		// animation runs.
+		if(isObmenAnim)
+		{
+			return;
+		}
+		if(GetFlag("BomjOtdalKamen"))
+		{
+			Singleton<AudioClipPlayer>.GetSingleton().PlayClicp(Uhodite);
+		}
+		else if(GetFlag("FirstSpeechBomj"))
 		{
 			Singleton<AudioClipPlayer>.GetSingleton().PlayClicp(FirstTalkBomj);
-			Singleton<SaveGame>.GetSingleton().gameInfo.Add("FirstSpeechBomj", "false");
-			Singleton<SaveGame>.GetSingleton().gameInfo.Add("QuestBomjActivetedTalk", "true");
+			SetFlag("FirstSpeechBomj", false);
+			SetFlag("QuestBomjActivetedTalk", true);
 		}
-		else if(Singleton<SaveGame>.GetSingleton().gameInfo["QuestBomjActivetedTalk"].AsBool)
+		else if(GetFlag("QuestBomjActivetedTalk"))
 		{
 			Singleton<AudioClipPlayer>.GetSingleton().PlayClicp(GetQuestTalkBomj);
-			Singleton<SaveGame>.GetSingleton().gameInfo.Add("QuestBomjActivetedTalk", "false");
-			Singleton<SaveGame>.GetSingleton().gameInfo.Add("NeedViskiForBomj", "true");
-		}
-		else if(Singleton<SaveGame>.GetSingleton().gameInfo["BomjOtdalKamen"].AsBool)
-		{
-			Singleton<AudioClipPlayer>.GetSingleton().PlayClicp(Uhodite);
+			SetFlag("QuestBomjActivetedTalk", false);
+			SetFlag("NeedViskiForBomj", true);
 		}
 		else
 		{
@@ -96,6 +109,11 @@
 
 	public void ObmenViski()
 	{
+		// The trade happens once: ignore the request while it is running or after it is recorded.
+		if(isObmenAnim || GetFlag("BomjOtdalKamen"))
+		{
+			return;
+		}
 		petka.GoToPoint(pPoint.position);
 		petka.Finish = TalkBomjObmen;
 	}
@@ -109,12 +127,20 @@
 
 	public void AnimObmen()
 	{
+		if(isObmenAnim)
+		{
+			return;
+		}
 		Singleton<UiZvezda>.GetSingleton().SetActiveZvezdaButton(false);
 		// The flags are written before the animation starts, so gameInfo already reflects the
-		// trade while obmenAnim plays.
-		Singleton<SaveGame>.GetSingleton().gameInfo.Add("BomjOtdalKamen", "true");
-		Singleton<SaveGame>.GetSingleton().gameInfo.Add("Rubin", "true");
-		Singleton<SaveGame>.GetSingleton().gameInfo.Add("Viski", "false");
+		// trade while obmenAnim plays. The talk chain is closed with it, so a trade made before
+		// the quest talk does not replay the first meeting or the quest afterwards.
+		SetFlag("BomjOtdalKamen", true);
+		SetFlag("Rubin", true);
+		SetFlag("Viski", false);
+		SetFlag("FirstSpeechBomj", false);
+		SetFlag("QuestBomjActivetedTalk", false);
+		SetFlag("NeedViskiForBomj", false);
 		petka.gameObject.SetActive(false);
 		bomjOld.SetActive(false);
 		obmenAnim.gameObject.SetActive(true);
